Loading GRBS liabilities from an Excel sheet fails when the sum cell doesn't match the machine's regional settings. With Russian settings, a sum typed as text with a dot stops the row from being read, and so does a tiny numeric value rendered with an exponent. Such sums should load. Sums that load today must keep their values, and text with several separators must still be rejected.

The row constructor takes the seventh cell, calls ToString on it and hands the text to decimal.Parse with no style or culture. So the current culture alone decides what counts as a sum, and an exponent is never allowed, because the default style for decimals excludes it. The sheet comes from someone else's Excel, so its text cells follow the habits of whoever typed them and not the settings of the machine doing the loading. The main form builds a liability from each row and then sets Date and Year, so an exception here means that row never becomes an object.

Two inputs show the gap under Russian settings, where the decimal separator is a comma. The text "1 234.56" throws a FormatException today because of the dot; with the new reading it gives 1234.56. A numeric cell holding the double 0.00001 becomes "1E-05" through ToString and also throws today; it will give 0.00001. Near-zero leftovers from formulas probably reach the loader in just that form.

I keep the current-culture reading as the first attempt, through TryParse, which uses the same style and culture as the present call. Everything accepted now therefore returns the same number. Only when that fails does ParseSum drop ordinary, non-breaking and narrow non-breaking spaces, turn commas into dots and parse with the invariant culture and NumberStyles.Float, which permits a sign, one decimal point and an exponent. Going straight to the normalised form would be simpler, but it would change results: under US settings "1,234" is 1234 today and would turn into 1.234. The price is that "1234,56" under US settings is still read as 123456, because the comma passes as a group separator there. I leave that alone, since the text is ambiguous and existing sheets may depend on it.

Bad input should still fail loudly. An empty cell or a dash raises FormatException in the second parse just as it does today. Under Russian settings "1,234.56" normalises to a text with two dots and is rejected too, which is better than guessing which mark separates thousands. One consequence to accept is that a lone dot is always taken as decimal there, so "1.234" becomes 1.234 where it used to throw.

The constructor's comment says the sum is a number, so it needs to describe the wider input, and System.Globalization has to be imported. The stream side is unaffected: Sum stays a decimal and is written by the same call. Tests should fix the current culture explicitly and check "1234,56", "1 234.56" with each kind of space, and "1E-05" under ru-RU. They should also check "1,234" under en-US to pin the unchanged value, and an empty string and "1,234.56" under ru-RU as failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Velvotra.Common;
 using Velvotra.Serialization;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Из строки листа (колонки 0–6 заполнены, сумма — число)
+        /// Из строки листа (колонки 0–6 заполнены; сумма — число или текст с точкой либо запятой
+        /// в качестве десятичного разделителя)
         /// </summary>
         public GRBSLiability(DataRow row)
         {
@@ -38,7 +40,7 @@
             TargetCode = row[3].ToString();
             ExpenseTypeCode = row[4].ToString();
             KosguCode = row[5].ToString();
-            Sum = decimal.Parse(row[6].ToString());
+            Sum = ParseSum(row[6].ToString());
         }
 
         public GRBSLiability(Stream stream)
@@ -68,5 +70,28 @@
             writer.Write(Date);
             writer.Write(Year);
         }
+
+        /// <summary>
+        /// Разбирает сумму сначала по правилам текущей культуры. Если не получилось, пробелы отбрасываются,
+        /// точка и запятая считаются десятичным разделителем, допускается экспонента.
+        /// Текст с несколькими разделителями при этом остаётся ошибкой формата.
+        /// </summary>
+        private static decimal ParseSum(string text)
+        {
+            decimal sum;
+            if (decimal.TryParse(text, out sum))
+            {
+                return sum;
+            }
+
+            // Разряды могут быть разделены обычным, неразрывным или узким неразрывным пробелом
+            string normalized = text
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace(',', '.');
+
+            return decimal.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
